The first time the invite window's Present tab is shown, the award ladder has often not loaded yet. The rows then keep their old content until the player leaves the tab and returns. They should fill in while the tab is open, as soon as the ladder arrives.

When the tab is shown and HasInviteAwardConfigs is false, OnEnable calls InviteCenter.ReqInviteConf and returns. Nothing on the page looks at the award configs again until the next OnEnable, so an answer that arrives a moment later has no effect on the rows the player sees. The page asks for the data and then never uses it during that showing.

ReqInviteConf is called with no arguments and its result is not used, so these lines offer no completion signal to hook into. InviteCenter may raise some event, but that would have to be checked, and subscribing would also mean unsubscribing whenever the tab hides. I prefer to remember that the rows are still owed and check for the configs in Update. While the flag is clear, that costs one bool test per frame. The row writing moves into a method of its own, so both paths share the same index matching. Requesting again from Update would be wrong, because it would send a request every frame; the single request stays in OnEnable.

Take a first showing with no configs that receives them forty frames later. At present the rows stay untouched for that whole showing. With the change, OnEnable sets mAwardsPending and sends the request, and the first Update that finds the configs clears the flag and writes the rows once. If the configs are already there on showing, OnEnable writes the rows immediately as it does today, and the flag stays false.

Hiding the tab while waiting is safe: Unity does not call Update on a disabled component, and the next OnEnable sets the flag afresh from the current state. If the answer never comes, the rows stay as they are. Update reads Conf from InviteCenter each time instead of keeping the earlier object, in case the answer replaces it. A test should show the page without configs, supply them, advance a frame and expect filled rows, and also check that only one request goes out during the wait.

@@ -51,6 +51,8 @@
         private Image imageGoogle;
         private TMPro.TMP_Text textUserId;
         private TMPro.TMP_Text textRuleTips;
+        /// <summary>Set while the page is still waiting for the award ladder it requested.</summary>
+        private bool mAwardsPending;
 
         private void EnsureInit()
         {
@@ -117,15 +119,28 @@
             }
 
             // When the award ladder has not arrived, the page requests it and returns without
-            // touching the rows, so the rows are written only on an OnEnable that finds the
-            // configs already loaded.
+            // touching the rows; Update writes them once the configs are loaded.
             MgrInviteConf conf = InviteCenter.Get().Conf;
-            if (!conf.HasInviteAwardConfigs())
+            mAwardsPending = !conf.HasInviteAwardConfigs();
+            if (mAwardsPending)
             {
                 InviteCenter.ReqInviteConf();
                 return;
             }
-
+            WriteAwardRows(conf);
+        }
+
+        private void Update()
+        {
+            if (mAwardsPending && InviteCenter.Get().Conf.HasInviteAwardConfigs())
+            {
+                mAwardsPending = false;
+                WriteAwardRows(InviteCenter.Get().Conf);
+            }
+        }
+
+        private void WriteAwardRows(MgrInviteConf conf)
+        {
             // Rows are matched to configs by the same index, not by a separate count of gold
             // entries, so rows at non-gold indexes keep their old content; for example, configs
             // [gold, other, gold] write only items[0] and items[2].
